A gacha row can only say whether its period is current while a gacha scene is loaded. Anywhere else the answer is always no, so another screen cannot tell a gacha that has not opened from one that is running or over, nor show how long is left. The dates are also read with the device's regional settings, so one stored date can mean different days on different devices. Rows should report upcoming, open or closed in any scene, with the time until opening and closing, and read dates identically everywhere. The existing scene-bound period check must keep its meaning.

The getter for Period answers two questions at once. It first asks whether the loaded scene's name contains "Gacha", and only then whether the current time lies between the two dates. Both conditions collapse into one bool, so false can mean the wrong scene, too early or too late, and a caller has no way to tell which.

That is a real gap for a time-limited item. A home screen or a banner would want to say that a gacha opens in two days or ends tonight, and in such a scene Period returns false for every row. The only way round it today is to take FromDateDateTime and ToDateDateTime and repeat the comparison by hand, including the choice of inclusive bounds.

I cannot simply drop the scene condition from Period. LoadSQLData uses it to decide whether the row's id goes to MGachaDetailList, and the header describes that as the start of a chain of further registrations. Answering true in every scene would probably pull detail data into scenes that do not need it. Period therefore keeps its scene check as the first statement, and the date question gets its own answer beside it.

The shape I want for that answer is three-valued rather than another bool. A row is upcoming before its start, closed after its end and open in between, and those are exactly the cases a screen words differently. A pair of bools would allow a combination that makes no sense, so a small nested enum, PeriodState, fits better. Nesting it keeps the name out of the global namespace.

GetPeriodState takes the time as an argument, and CurrentPeriodState supplies the clock that Period already uses, BaseSingleton<UserDataManager>.Instance.Now. That split matters for a list, where one reading of the clock should apply to every row, and for tests, which can then pass a fixed time without a user data singleton. I assume Now is a plain DateTime, which its comparison with the two date properties strongly suggests.

The bounds have to match the present ones exactly. Today the row is current when the start is at or before now and now is at or before the end. Testing for a time strictly before the start, then for a time strictly after the end, leaves precisely that inclusive range as Open. The order also preserves a small detail: the present && does not parse the end date of a row that has not started, and neither does the new method.

Take a row with from_date "2015-01-10 12:00:00" and to_date "2015-01-31 23:59:59", with the clock at noon on 20 January 2015. In a scene called "Home", Period gives false now and still gives false afterwards, because of the scene. CurrentPeriodState gives Open there, and the time until closing is 11 days, 11 hours, 59 minutes and 59 seconds. In a scene called "GachaTop", Period gives true both before and after.

With the clock at noon on 5 January the same row gives false from Period in either scene, with no hint that it is still to come. The new state is Upcoming and the time until opening is exactly five days. At midnight on 1 February the state is Closed and both times are zero, which suits a countdown that should never run negative.

There is one subtlety in the countdown. At exactly 23:59:59 on 31 January the time until closing is already zero while the state is still Open, because the end is inclusive. A screen should decide by the state and use the duration only for display, so I say that in the comment on GetTimeUntilClose. I also say that an upcoming row returns the whole span up to its end, as that is what the subtraction yields.

The second weakness sits in the two date properties. DateTime.Parse with a single argument uses the current culture, so the device's settings take part in reading master data. Under a culture whose calendar is the Thai Buddhist one, the year in "2015-01-31 23:59:59" is taken as a Buddhist year and lands in 1472. Such a row looks long closed, and a more informative status would only state the wrong thing more confidently.

Reading both columns with CultureInfo.InvariantCulture fixes that at the source, and a single helper keeps the two properties from drifting apart. I considered ParseExact with a fixed pattern, but the stored layout is not pinned down in this code, and a wrong guess would reject rows that load today. Parse with the invariant culture stays lenient about layout and only removes the dependence on the device.

This does change one visible result. A slash-separated text such as "02/03/2015" is 2 March on a day-first device today and becomes 3 February everywhere, since the invariant culture puts the month first. The columns probably hold year-first dates, for which ordinary Gregorian cultures agree, but the master data should be checked for that. Text that cannot be parsed still throws, because I neither catch the exception nor substitute a date.

Apart from that reading of the dates, Period should behave as before. It still returns early outside a gacha scene, so no date is parsed there, and its final comparison becomes a check that the current state is Open. The clock is read once instead of up to twice, which removes the tiny window where the two comparisons could see different times. A range whose end precedes its start was never current and still is not: it goes from Upcoming straight to Closed.

Tests should fix the state one second before the start, at the start, at the end and one second after it, and check both durations at each point. One more should switch the thread culture to a Thai one and confirm that the parsed year stays 2015. For Period, the case worth pinning is a row inside its dates in a scene without "Gacha" in the name: the state must be Open, Period must be false, and loading the row must not register its id.

@@ -4,13 +4,31 @@
  * reflection. After a SQLite load, a gacha whose period is current registers its id with the
  * gacha-detail list. This starts a chain in which detail rows in turn register draw-rank and
  * draw-table ids. Period counts only while the loaded scene's name contains Gacha.
+ * Screens outside the gacha scenes can use CurrentPeriodState or GetPeriodState instead, which
+ * look at the dates alone and tell an upcoming gacha from an open or a closed one.
+ * GetTimeUntilOpen and GetTimeUntilClose give the matching countdowns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
 public class MGacha : BaseMasterModel{
+    /// <summary>
+    /// Where a point in time falls relative to from_date and to_date. The loaded scene plays no
+    /// part in it.
+    /// </summary>
+    public enum PeriodState
+    {
+        // Before from_date.
+        Upcoming,
+        // From from_date to to_date, both included.
+        Open,
+        // After to_date.
+        Closed
+    }
+
     public static readonly string TABLE_NAME = "m_gacha";
     public static readonly string PRIMARY_KEY = "gacha_id";
     public static readonly string SELECT_COLUMN = "gacha_id,gacha_group,gacha_type,price,from_date,to_date,max_gacha_num,gacha_bonus_id,first_price,first_price_reset_by_daily";
@@ -27,9 +45,9 @@
 	                    private	int	gacha_type;
 	//値段
 	                    private	int	price;
-	//開始日
+	//開始日(この時刻を含む)
 	                    private	string	from_date;
-	//終了日
+	//終了日(この時刻を含む)
 	                    private	string	to_date;
 	//1日の最大回数
 	                    private	int	max_gacha_num;
@@ -91,11 +109,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Reads a date column of the master data. The invariant culture keeps the regional settings
+    /// of the device, such as its calendar or its day and month order, from changing the result.
+    /// Throws on an unparsable date.
+    /// </summary>
+    static DateTime ParseDateColumn(string text)
+    {
+        return DateTime.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     public DateTime FromDateDateTime
     {
         get
         {
-            return DateTime.Parse(FromDate);
+            return ParseDateColumn(FromDate);
         }
     }
 
@@ -103,7 +131,7 @@
     {
         get
         {
-            return DateTime.Parse(ToDate);
+            return ParseDateColumn(ToDate);
         }
     }
 
@@ -141,10 +169,56 @@
 
         // Only SQLite loads register the id with the detail list; the dictionary constructor does
         // not.
+        // This asks Period and not CurrentPeriodState on purpose, so that an open gacha registers
+        // nothing while another scene is loaded.
         if (Period)
         {
             MasterDataManager.Instance.MGachaDetailList.AddLoadingId(this.GachaId);
         }
+    }
+
+    /// <summary>
+    /// Tells whether this gacha is upcoming, open or closed at the given time, in any scene.
+    /// Pass the same time for every row of a list to get consistent answers.
+    /// </summary>
+    public PeriodState GetPeriodState(DateTime time)
+    {
+        // The start is checked first, so to_date is not parsed for a gacha that has not opened.
+        if (time < FromDateDateTime) return PeriodState.Upcoming;
+        if (time > ToDateDateTime) return PeriodState.Closed;
+
+        return PeriodState.Open;
+    }
+
+    /// <summary>
+    /// The state at the current time of the user data, in any scene.
+    /// </summary>
+    public PeriodState CurrentPeriodState
+    {
+        get
+        {
+            return GetPeriodState(BaseSingleton<UserDataManager>.Instance.Now);
+        }
+    }
+
+    /// <summary>
+    /// Time left until from_date, or zero once the gacha has opened.
+    /// </summary>
+    public TimeSpan GetTimeUntilOpen(DateTime time)
+    {
+        DateTime opensAt = FromDateDateTime;
+        return time < opensAt ? opensAt - time : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until to_date, or zero once it is reached. For an upcoming gacha this includes
+    /// the wait for the opening. At to_date itself the result is zero while the gacha is still
+    /// open, so decide by GetPeriodState and use this for display.
+    /// </summary>
+    public TimeSpan GetTimeUntilClose(DateTime time)
+    {
+        DateTime closesAt = ToDateDateTime;
+        return time < closesAt ? closesAt - time : TimeSpan.Zero;
     }
 
     public override bool CheckId(int id)
@@ -161,8 +235,7 @@
             // date.
             if (!Application.loadedLevelName.Contains("Gacha")) return false;
 
-            return FromDateDateTime <= BaseSingleton<UserDataManager>.Instance.Now 
-                && BaseSingleton<UserDataManager>.Instance.Now <= ToDateDateTime;
+            return CurrentPeriodState == PeriodState.Open;
         }
     }
 }
